Several run tests repeat the same plumbing by hand. Two rule tests each keep their own counter so they judge only the spawns added since the last frame. Pool children are walked with three slightly different loops. The crash-then-result-scene wait is written out again in every test that needs it, and the difficulty test's version never asserts that the result scene appeared before it presses continue.

I would like these tests to share that plumbing so each one reads as its rule, not its bookkeeping. No existing check may get weaker, and the difficulty test should fail clearly if the result scene never shows.

Two rule tests in this class follow the same plan. DriveTo steps the run, Watch and Note append placements to spawns, and a per-frame action judges what was placed. GasRule and LaneRule each judge only what is new, and each does it by hand. They keep a local seenCount, iterate spawns.Skip(seenCount), and then set seenCount = spawns.Count at the end of the action. The bookkeeping is identical in both tests and takes up more room than the rule being checked. In GasRule it also has to sit between the per-spawn judgement and the snapshot of which cans are empty, so the order matters and is easy to break.

I want a single builder that turns a per-spawn judgement into a per-frame action. It takes the judgement and an optional follow-up, keeps its own count in a closure, hands each new spawn to the judgement once and in order, records the new count, and then runs the follow-up. GasRule's follow-up is the snapshot of empty cans, which keeps the comment's promise: the snapshot is taken after judging, so the next spawns are compared with the state before them. LaneRule has no follow-up. It filters to ItemsPool inside its judgement by returning early for other pools, which is the same as the Where it uses now.

The counter goes in the closure, not in a field. A field would be shared by any two actions built in one test and would quietly skip spawns. xUnit builds a new instance per test, so a field would work today, but the closure holds no shared state and is just as short. The builder returns a plain Action, so GasRule's hand-stepped loop after the continue (Autopilot.Drive, Watch, check) keeps calling check exactly as before.

A worked example: suppose spawns holds 5 entries after one frame and 8 after the next. Today GasRule skips 5, judges entries 5 to 7, sets seenCount to 8, then snapshots the cans. With the builder the closure count is 5, Skip(5) yields the same three entries, the count becomes 8, and the follow-up snapshots the cans afterwards. So the judgements and the snapshot timing are identical. GasRule's side-to-index mapping, s.side == 1 ? 0 : 1, is also written twice in one line today. Inside the judgement I compute it once into a local and index both empty and cans with it.

The pools show the second kind of repetition. Watch lists { "CarsPool", "BlocksPool", "ItemsPool" } inline, and LaneRule lists the same array again to activate everything. The children of a pool are reached in three ways. Watch uses foreach over the transform, the traffic test uses foreach over the CarsPool transform, and LaneRule's local Full uses transform.Cast<Transform>().All(...). I will keep the array once as a static Pools and add a static Children(pool) that yields each child's GameObject. I will also move Full up to class level, built on Children, with the same rule that a pool is full when every child is activeSelf.

Watch then becomes a loop over Pools and Children, calling Note with the same objects in the same order. Obj is already used from static members such as Cam and the old local Full, so static helpers over it are safe. Children is lazy, but nothing in Note or in the activation loop reorders a pool's children, so enumerating while setting objects active behaves as the old foreach over the transform did.

The traffic test's lane-change probe becomes a single Any over Children("CarsPool"). Each car maps to its |z| % 5 when active and to 0 when inactive, and the probe checks whether any value lies strictly between 0.5 and 2.5. An inactive car gives 0, which is outside the range, so it never counts. That is the same as the old activeSelf && ... conjunction. For an active car at z 5.6, |z| % 5 is about 0.6, which counts both before and after. A car at z 8 gives 3, which counts in neither. The old code used |= with no short-circuit, and neither expression has side effects, so stopping early in Any changes nothing.

In LaneRule the fallback check at the end activates every child of every pool. It becomes one loop over Pools.SelectMany(p => Children(p)). I write a lambda rather than a method group so type inference has nothing to trip on. Since that setup is exactly what the comment relies on, "every pool that a fallback reaches full", I add an assertion that Full holds for every pool before the worker task runs. This only sharpens the test: if activation ever failed, the timeout check would otherwise be testing a different situation.

The third repetition is the end of a run. CrashShowsResult, the seed-7 half of the gas-can test and GasRule all do Until(() => Pc.isDead) followed by Until(() => Shown("ResultScene"), 3). The first two put sound assertions between the two waits. I want a Crash helper that waits for death, runs an optional action at that moment, and then waits for the result scene, with 3 s as the default. Letting the assertions run at death keeps them exactly where they are now. That matters most for the seed-7 check that clip 1 was never played: moving it after a further three seconds could let an unrelated sound slip in and change what is being asserted. The helper is an instance method because I cannot be sure Shown is static. Until stays as it is.

DifficultyRule is the odd one out. It reaches death with Autopilot.Drive(100, () => Pc.isDead), which I keep as is because the autopilot's own steering shapes seed 112's run. It then spins for (int i = 0; i < 600 && !Shown("ResultScene"); i++) Host.Frame() and presses continue whatever happened. Crash(seconds: 10) steps the same 600 frames, since Until loops seconds * 60 times. When the player is already dead, the death wait steps nothing and only asserts. The difference is that it now fails if the result scene never appeared, where the old loop fell through and pressed a button on a scene that was not there. For example, if the scene shows on frame 200, both versions stop there. If it never shows, the old version presses continue after 600 frames and the new one fails the assertion. I update the comment above to say the scene must appear within 10 s.

The continue button's press name, "Extension.ShowRewardedVideoAd Continue", appears in both DifficultyRule and GasRule. I hold it once as a const next to Crash. The two flows differ in how they reach death, so folding the press into Crash would hide that difference, and I leave it as a separate call in each test.

Nothing here changes what the tests assert about the game, except the two sharper checks: the result scene in DifficultyRule, and full pools in LaneRule's fallback. The names RunTests exposes to the rest of the suite are the test methods, and those stay. GasRule's comment about calls judging only the spawns added since the last call stays true, because the builder is what does it. The comment describing Full moves up with it. The Watch summary still describes what Watch scans.

To confirm the refactor, all tests should pass on the seeds they use today (84, 7, 112, 245), with the same refill and dash-spawn counts in GasRule and the same pair and repeat counts in LaneRule. Equal counts would show that the builder sees every spawn once and in order, exactly as the hand-kept counters did.

@@ -38,14 +38,42 @@
     /// </summary>
     readonly Dictionary<GameObject, float> seen = new Dictionary<GameObject, float>();
 
+    // The three pools the generator places traffic and items from, in the order Watch scans them.
+    static readonly string[] Pools = { "CarsPool", "BlocksPool", "ItemsPool" };
+
+    /// <summary>
+    /// Every child of a pool, active or not, in hierarchy order.
+    /// </summary>
+    static IEnumerable<GameObject> Children(string pool) => Obj(pool).transform.Cast<Transform>().Select(t => t.gameObject);
+
+    /// <summary>
+    /// A pool counts as full when every child is active.
+    /// </summary>
+    static bool Full(string pool) => Children(pool).All(go => go.activeSelf);
+
+    /// <summary>
+    /// Builds a per-frame action that hands each spawn added since its last call to judge, once
+    /// and in order, then runs after. Each built action keeps its own count.
+    /// </summary>
+    Action EachSpawn(Action<(int side, GameObject go, int lane, string pool)> judge, Action after = null)
+    {
+        int judged = 0;
+        return () =>
+        {
+            foreach (var s in spawns.Skip(judged)) judge(s);
+            judged = spawns.Count;
+            after?.Invoke();
+        };
+    }
+
     /// <summary>
     /// Scans every child of the three pools plus both gas cans; DriveTo calls it every frame so
     /// placements are noted as they happen.
     /// </summary>
     void Watch()
     {
-        foreach (var pool in new[] { "CarsPool", "BlocksPool", "ItemsPool" })
-            foreach (Transform t in Obj(pool).transform) Note(t.gameObject, pool);
+        foreach (var pool in Pools)
+            foreach (var go in Children(pool)) Note(go, pool);
         Note(Bg.L_GasCan, "Gas");
         Note(Bg.R_GasCan, "Gas");
     }
@@ -122,6 +150,19 @@
     {
         for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
         Assert.True(done());
+    }
+
+    const string ContinueAd = "Extension.ShowRewardedVideoAd Continue";
+
+    /// <summary>
+    /// Steps until the player dies, runs atDeath at that moment, then steps until the result scene
+    /// shows. The death must come within Until's default 20 s and the scene within seconds.
+    /// </summary>
+    void Crash(Action atDeath = null, float seconds = 3)
+    {
+        Until(() => Pc.isDead);
+        atDeath?.Invoke();
+        Until(() => Shown("ResultScene"), seconds);
     }
 
     [Fact]
@@ -181,8 +222,7 @@
             // Sampled every 60th frame once past 100 m; both sides must have a block ahead at
             // every sample.
             if (Time.frameCount % 60 == 0 && Metres > 100) aheadBoth &= new[] { true, false }.All(l => Show.Ahead(l).Any(a => a.tag == "Block"));
-            foreach (Transform c in Obj("CarsPool").transform)
-                laneChange |= c.gameObject.activeSelf && Math.Abs(c.position.z) % 5 > 0.5f && Math.Abs(c.position.z) % 5 < 2.5f;
+            laneChange |= Children("CarsPool").Select(c => c.activeSelf ? Math.Abs(c.transform.position.z) % 5 : 0).Any(r => r > 0.5f && r < 2.5f);
         });
         Assert.True(aheadBoth);
         Assert.True(laneChange);
@@ -202,11 +242,11 @@
         Launch(112);
         StartRun();
         // Drives past the stored top of 150, then on to a crash; the rewarded-ad continue follows
-        // once the result scene is up.
+        // once the result scene is up, which must happen within 10 s of the crash.
         Autopilot.Drive(30, () => (int)Metres > 155);
         Autopilot.Drive(100, () => Pc.isDead);
-        for (int i = 0; i < 600 && !Shown("ResultScene"); i++) Host.Frame();
-        Press("Extension.ShowRewardedVideoAd Continue");
+        Crash(seconds: 10);
+        Press(ContinueAd);
         Wait(1);
         // The four difficulty values are compared as one tuple three times: before 1111 m, just
         // past it, and just past 2222 m. Only the lane-change rate and the box rate differ between
@@ -228,9 +268,7 @@
         StartRun();
         // A crash plays the player's clip 1. The saved top lies between 100 and the final distance
         // plus 20, and appears as both result distances. The earned coins are shown and saved.
-        Until(() => Pc.isDead);
-        Assert.Contains(Sm.clips[1], Sm.player.played);
-        Until(() => Shown("ResultScene"), 3);
+        Crash(() => Assert.Contains(Sm.clips[1], Sm.player.played));
         int d = PlayerPrefs.GetInt("Top0");
         Assert.InRange(d, 100, (int)Metres + 20);
         Assert.Equal(d + "m", Text("ResultDistance"));
@@ -258,10 +296,11 @@
         // Seed 7 ends the run with player clip 2 and without the crash clip 1.
         Launch(7);
         StartRun();
-        Until(() => Pc.isDead);
-        Assert.Contains(Sm.clips[2], Sm.player.played);
-        Assert.DoesNotContain(Sm.clips[1], Sm.player.played);
-        Until(() => Shown("ResultScene"), 3);
+        Crash(() =>
+        {
+            Assert.Contains(Sm.clips[2], Sm.player.played);
+            Assert.DoesNotContain(Sm.clips[1], Sm.player.played);
+        });
     }
 
     [Fact]
@@ -369,26 +408,22 @@
         StartRun();
         var cans = new[] { Bg.L_GasCan, Bg.R_GasCan };
         bool[] empty = { false, false };
-        int seenCount = 0, refills = 0, dashSpawns = 0;
+        int refills = 0, dashSpawns = 0;
         // Each call judges only the spawns added since the last call, against which cans were
         // inactive at that last call. While invincible, no can may be placed. Otherwise a side
         // whose can was missing must get exactly that can next. Side 1 maps to index 0, the left
         // can.
-        Action check = () =>
-        {
-            foreach (var s in spawns.Skip(seenCount))
-            {
-                if (Pc.invinsible) { dashSpawns++; Assert.DoesNotContain(s.go, cans); }
-                else if (empty[s.side == 1 ? 0 : 1]) { refills++; Assert.Equal(cans[s.side == 1 ? 0 : 1], s.go); }
-            }
-            seenCount = spawns.Count;
-            // Taken after judging, so the next spawns are compared with the state before them.
-            empty = cans.Select(c => !c.activeSelf).ToArray();
-        };
+        var check = EachSpawn(s =>
+        {
+            int i = s.side == 1 ? 0 : 1;
+            if (Pc.invinsible) { dashSpawns++; Assert.DoesNotContain(s.go, cans); }
+            else if (empty[i]) { refills++; Assert.Equal(cans[i], s.go); }
+        },
+        // Taken after judging, so the next spawns are compared with the state before them.
+        () => empty = cans.Select(c => !c.activeSelf).ToArray());
         DriveTo(600, check);
-        Until(() => Pc.isDead);
-        Until(() => Shown("ResultScene"), 3);
-        Press("Extension.ShowRewardedVideoAd Continue");
+        Crash();
+        Press(ContinueAd);
         Until(() => Pc.invinsible, 2);
         Wait(0.1f);
         // Just after the continue turns on invincibility, both cans are gone and two blow effects
@@ -406,19 +441,14 @@
     {
         Launch(84);
         StartRun();
-        int seenCount = 0, items = 0;
-        // A pool counts as full when every child is active.
-        static bool Full(string pool) => Obj(pool).transform.Cast<Transform>().All(t => t.gameObject.activeSelf);
-        DriveTo(600, () =>
-        {
-            foreach (var s in spawns.Skip(seenCount).Where(s => s.pool == "ItemsPool"))
-            {
-                items++;
-                // Each item placement must happen while the car pool or the block pool is full.
-                Assert.True(Full("CarsPool") || Full("BlocksPool"));
-            }
-            seenCount = spawns.Count;
-        });
+        int items = 0;
+        DriveTo(600, EachSpawn(s =>
+        {
+            if (s.pool != "ItemsPool") return;
+            items++;
+            // Each item placement must happen while the car pool or the block pool is full.
+            Assert.True(Full("CarsPool") || Full("BlocksPool"));
+        }));
         Assert.True(items > 3);
         int pairs = 0, repeats = 0;
         foreach (int side in new[] { 1, -1 })
@@ -437,8 +467,8 @@
         // At most one pair in more than 30 may land on the stored lane.
         Assert.True(repeats <= 1, repeats + " of " + pairs);
         // With every pool that a fallback reaches full, a spawn is skipped rather than retried for ever.
-        foreach (var pool in new[] { "CarsPool", "BlocksPool", "ItemsPool" })
-            foreach (Transform t in Obj(pool).transform) t.gameObject.SetActive(true);
+        foreach (var go in Pools.SelectMany(p => Children(p))) go.SetActive(true);
+        Assert.All(Pools, p => Assert.True(Full(p), p));
         // The four calls run on a worker task; Wait returns false if they do not finish within
         // 5000 ms, which fails the test.
         Assert.True(System.Threading.Tasks.Task.Run(() => { Bg.L_Generate(); Bg.L_Generate(); Bg.R_Generate(); Bg.R_Generate(); }).Wait(5000));
